The numbers behind the members of UIAnalyticItemType depend only on where each name happens to sit in the list. Most of the list is kept in alphabetical order, so the natural way to add a kind is in the middle, and that silently renumbers every kind after it. Anything that holds a number from before then means a different kind. Adding or moving a kind must not alter what any existing kind stands for. All current names, their present numbers and the two UI-prefixed synonyms must stay exactly as they are, and the rule for new kinds should be stated on the type.

UIAnalyticItemType is an enum in which almost nothing carries a number of its own. Only the two synonyms at the end, UIButton and UIToggle, have an initialiser, and each of those points at another member. Every other member takes the value of the one before it plus one, starting with Button at 0. The meaning of each value is therefore a by-product of layout.

That is harmless while a list only grows at its end, but this one does not invite that. After the documented kinds, which run from Button at 0 to NotificationOpened at 10, comes a long stretch from Action to WindowShown in alphabetical order, capitals before lower case. Somebody who needs a new kind looks for its alphabetical slot and puts it there. The language accepts this without a word, and every later member moves up by one.

A concrete case shows the size of the effect. Today CTA is 21, Click is 22, Impression is 37, Info is 38, Value is 85 and View is 86. Suppose a kind called Card is wanted. Its slot is between CTA and Click, so Card becomes 22, Click becomes 23, Impression becomes 38, Info becomes 39, Value becomes 86 and View becomes 87. One harmless-looking name has changed the number of sixty-nine existing members, from Click to Unknown, and UIToggle moves along with Toggle.

The damage comes from where those numbers are copied. A C# compiler writes an enum member into the calling assembly as a plain constant. The trusted Wi-Fi view model reports Info and the file sharing review view model reports View, and both belong to the application project while the enum belongs to the core project. If the core assembly is replaced and the application assembly is not rebuilt, the application still passes 38 and 86, which the new enum reads as Impression and Value. Nothing throws; the events are simply labelled wrongly.

The same holds for any place that keeps or sends the value as a number. UiAnalyticsNotification carries the item type as a field, and whatever finally delivers it may write the name or the number; that still has to be checked. I do not need the answer to justify the work, because fixed numbers are right in either case. It does tell me that the present numbers must not be touched, since something outside the program may already rest on them.

So the fix is to give every member the number it already has, written out beside its name. Button is 0, Action is 11, WindowShown is 88, BROWSER_ADDON_PAGE is 89 and Unknown is 90. The order of the names stays as it is, so the list is as easy to search as before, but order no longer decides anything. With Card written into its alphabetical slot as 91, the next free number, Click stays 22, Info stays 38 and View stays 86.

I considered fixing only a few anchor points, for example Button, Action and BROWSER_ADDON_PAGE, and letting the rest count on from there. That is much shorter, but it is worse than it looks. An insertion between two anchors still shifts everything up to the next anchor, and the last member before that anchor then lands on the anchor's own number. Two unrelated kinds would share a value. A half-fixed enum swaps a visible drift for a hidden clash.

Another possibility is a comment that asks people to append at the end only. It costs nothing, but it works against the alphabetical layout, and nothing would hold if somebody merely tidied the order. Renumbering with gaps between the groups would leave room for growth, yet it would change the very values I want to protect. Writing out the present numbers is the only choice here that changes nothing for existing callers and still holds when a kind is inserted or moved.

Full numbering has one trap of its own. If someone adds Card between CTA and Click without a number, it takes 22 from the member before it and becomes a synonym of Click, again without a compiler complaint. For that reason the type gets a short remark saying that a new kind takes the next unused number wherever its name goes, and that numbers are neither changed nor reused. The remark belongs on the type because the rule covers all its members, not one group.

The synonyms need no number. UIButton is defined as Button and UIToggle as Toggle, so they follow their targets to 0 and 77. Writing the digits there would say less than the names do and would create a second place to keep in step. The remark mentions them as the deliberate exception, so that a reader does not take two equal values for a mistake.

The list also holds several near-twins, such as Button and BUTTON, Switch and SWITCH, or PopUp and Popup. It is tempting to fold them together while every member is being handled. I leave them apart. Button is 0 and BUTTON is 15 today, so joining them would change a value, could change the name that is reported, and would break any switch statement that lists both. That is a decision about reporting, not about stable numbers.

The zero value deserves a look as well. An uninitialised UIAnalyticItemType is Button, not None or Unknown, because Button is first; None is 45 and Unknown is 90. One could argue that an unknown kind ought to be the default. But Button at 0 is the present behaviour, and moving it would cause exactly the kind of silent change this work is meant to prevent. Writing the 0 beside it at least makes the fact plain.

Because the result must be numerically identical, the main risk is a slip while writing the digits. A skipped or doubled number in the long stretch would compile and would be the same fault in a new form. The check is simple: the numbers must run without a break from 0 to 90 in list order, with the documented kinds ending at 10, Action following at 11, and BROWSER_ADDON_PAGE following WindowShown at 89.

A test should pin the whole table of names and numbers, so that a later change to any existing pair fails. It should also group the members by value and require that only two values have more than one name: 0 for Button and UIButton, and 77 for Toggle and UIToggle. That second check is the one that catches a new kind added without a number in the middle of the list. At present there are 93 names and 91 distinct values, and both figures must be the same afterwards. No caller has to change, since every name still exists and still means what it means now.

@@ -3,146 +3,151 @@
 /// <summary>
 /// Kind of UI element or event an analytics event reports.
 /// </summary>
+/// <remarks>
+/// The number of a member is fixed and does not depend on its place in the list.
+/// Give a new member the next unused number, wherever its name is placed, and never
+/// change or reuse an existing one. Only the synonyms at the end share a number.
+/// </remarks>
 public enum UIAnalyticItemType
 {
     /// <summary>
     /// Button clicked
     /// </summary>
-    Button,
+    Button = 0,
 
     /// <summary>
     /// Switch state switched on or off
     /// </summary>
-    Switch,
+    Switch = 1,
 
     /// <summary>
     /// Slider value changed
     /// </summary>
-    Slider,
+    Slider = 2,
 
     /// <summary>
     /// Text box used/changed
     /// </summary>
-    TextBox,
+    TextBox = 3,
 
     /// <summary>
     /// Dropdown option chosen
     /// </summary>
-    Dropdown,
+    Dropdown = 4,
 
     /// <summary>
     /// Tab or screen was shown
     /// </summary>
-    TabOrScreenShown,
+    TabOrScreenShown = 5,
 
     /// <summary>
     /// Tab or screen was clicked
     /// </summary>
-    TabOrScreenClicked,
+    TabOrScreenClicked = 6,
 
     /// <summary>
     /// Link was opened
     /// </summary>
-    Hyperlink,
+    Hyperlink = 7,
 
     /// <summary>
     /// Notification was shown
     /// </summary>
-    NotificationShown,
+    NotificationShown = 8,
 
     /// <summary>
     /// Notification was closed
     /// </summary>
-    NotificationClosed,
+    NotificationClosed = 9,
 
     /// <summary>
     /// Notification was opened
     /// </summary>
-    NotificationOpened,
+    NotificationOpened = 10,
 
     // Further kinds the application's services and view models report
-    Action,
-    ActionButton,
-    Activate,
-    ActivityStart,
-    BUTTON,
-    BUTTON_CLICK,
-    Background,
-    Banner,
-    ButtonClick,
-    ButtonClicked,
-    CTA,
-    Click,
-    Clickable,
-    Close,
-    Closed,
-    Component,
-    Connect,
-    CurrentEvriLixOnboardingState,
-    DIALOG_SHOWN,
-    DataWarningEvent,
-    Default,
-    Dialog,
-    Disconnect,
-    DisplayUI,
-    EventV2,
-    HighlightedElementShow,
-    Impression,
-    Info,
-    Invitation,
-    ItemChanged,
-    Link,
-    Map,
-    MeshnetScreen,
-    Navigation,
-    None,
-    Notification,
-    NotificationDisplayed,
-    Page,
-    PopUp,
-    Popup,
-    PopupOpen,
-    ProductEvent,
-    SWITCH,
-    Screen,
-    ScreenOpen,
-    ScreenView,
-    Settings,
-    SettingsAskToConnectCellularData,
-    SettingsAskToConnectTrustedWiFi,
-    SettingsAskToConnectUntrustedWiFi,
-    SettingsAutoconnect,
-    SettingsDmz,
-    SettingsKillSwitch,
-    SettingsNetworkLockdown,
-    SettingsStealth,
-    SettingsThreatProtectionLite,
-    Simple,
-    System,
-    Tab,
-    TabButton,
-    TabButtonClicked,
-    TabClicked,
-    TabOrScreen,
-    TabPageShown,
-    Tap,
-    TextButton,
-    Toggle,
-    ToggleButton,
-    TrackButton,
-    TrackToggle,
-    Tray,
-    Troubleshooter,
-    TroubleshooterButton,
-    UCP,
-    Value,
-    View,
-    ViewScreen,
-    WindowShown,
+    Action = 11,
+    ActionButton = 12,
+    Activate = 13,
+    ActivityStart = 14,
+    BUTTON = 15,
+    BUTTON_CLICK = 16,
+    Background = 17,
+    Banner = 18,
+    ButtonClick = 19,
+    ButtonClicked = 20,
+    CTA = 21,
+    Click = 22,
+    Clickable = 23,
+    Close = 24,
+    Closed = 25,
+    Component = 26,
+    Connect = 27,
+    CurrentEvriLixOnboardingState = 28,
+    DIALOG_SHOWN = 29,
+    DataWarningEvent = 30,
+    Default = 31,
+    Dialog = 32,
+    Disconnect = 33,
+    DisplayUI = 34,
+    EventV2 = 35,
+    HighlightedElementShow = 36,
+    Impression = 37,
+    Info = 38,
+    Invitation = 39,
+    ItemChanged = 40,
+    Link = 41,
+    Map = 42,
+    MeshnetScreen = 43,
+    Navigation = 44,
+    None = 45,
+    Notification = 46,
+    NotificationDisplayed = 47,
+    Page = 48,
+    PopUp = 49,
+    Popup = 50,
+    PopupOpen = 51,
+    ProductEvent = 52,
+    SWITCH = 53,
+    Screen = 54,
+    ScreenOpen = 55,
+    ScreenView = 56,
+    Settings = 57,
+    SettingsAskToConnectCellularData = 58,
+    SettingsAskToConnectTrustedWiFi = 59,
+    SettingsAskToConnectUntrustedWiFi = 60,
+    SettingsAutoconnect = 61,
+    SettingsDmz = 62,
+    SettingsKillSwitch = 63,
+    SettingsNetworkLockdown = 64,
+    SettingsStealth = 65,
+    SettingsThreatProtectionLite = 66,
+    Simple = 67,
+    System = 68,
+    Tab = 69,
+    TabButton = 70,
+    TabButtonClicked = 71,
+    TabClicked = 72,
+    TabOrScreen = 73,
+    TabPageShown = 74,
+    Tap = 75,
+    TextButton = 76,
+    Toggle = 77,
+    ToggleButton = 78,
+    TrackButton = 79,
+    TrackToggle = 80,
+    Tray = 81,
+    Troubleshooter = 82,
+    TroubleshooterButton = 83,
+    UCP = 84,
+    Value = 85,
+    View = 86,
+    ViewScreen = 87,
+    WindowShown = 88,
 
     // Members the application's callers use
-    BROWSER_ADDON_PAGE,
-    Unknown,
+    BROWSER_ADDON_PAGE = 89,
+    Unknown = 90,
     UIButton = Button,
     UIToggle = Toggle
 }
